The cloud tests check the single-feature endpoint only for BulkComplete and an unknown name, and they check the header and account filters only on `/Feature/features`. Nothing confirms that asking for one feature gives the same answer as the full list. Nothing confirms that the group lists agree with the full list either. No test shows that the token's own account is actually let through. The cloud feature endpoints should be covered across their routes and features, with a positive account case, so that a filter or flag lookup that works on one route and not another gets caught.

The feature test in the cloud suite pins one long string for `/Feature/features`: BulkComplete=True, TaskReassign=False, BusinessRules=False, Archive=True, Thing=True, ProcessLaunch=True. It also pins the two group lists, Actions and Extra. On the single-feature route `/Feature/isFeatureEnabled/{name}`, however, it asks only about BulkComplete, which is true, and NoSuchFeature, which is false. So the one flag that is false in the flags file, TaskReassign, is never asked about on its own. Neither are the two features that reach true only through their DefaultValue: Archive, whose flag is missing from the file, and Thing, whose project's client never initializes. If the single-feature route looked flags up differently from the list, for example falling back to false instead of DefaultValue, every current assertion would still pass.

Those are the interesting cases, because the factory was set up to produce them. CloudServiceFactory writes a flags file keyed by "sdk-test" that holds only bulk-complete and task-reassign. It gives the "Other" project an SDK key that is not in the file. Its comment says both Extra features default to true for those two different reasons. The suite builds that setup and then checks it only through the list endpoint.

The first addition is a theory with one row per feature in the full list. Each row expects `/Feature/isFeatureEnabled/{feature}` to answer exactly `{"isFeatureEnabled":true}` or `{"isFeatureEnabled":false}`, with the value taken from the pinned list. For TaskReassign, today's suite sends no request at all. The new row expects `{"isFeatureEnabled":false}`. For Thing, the new row expects `{"isFeatureEnabled":true}`, which can only come from DefaultValue because that project's client has no flags. I keep the exact-string comparison that the existing test uses for this route, so the response shape is pinned as well as the boolean.

A fixed table of six rows still depends on someone updating it whenever a feature is added. So I also want a check that derives its expectations from the service's own answers. It reads the full list into a map from featureName to isFeatureEnabled. It asks the single-feature route about every name in that map and expects the same boolean. Then, for the Actions and Extra groups, it expects every feature a group lists to appear in the full list with the same value. This needs a second helper next to `Features`. That helper keeps producing the flattened string the pinned assertions use. The new one returns a dictionary built with `ToDictionary`, which also fails loudly if the list ever carried the same featureName twice.

I considered deriving the group assertions from the full string by splitting `Features`' output. A map is simpler to look up, and it does not depend on the order of the list. Order is already pinned by the existing test, and the cross-check should not pin it a second time. The `!` on `GetString()` matches the nullable style the file already uses on `RequestUri`.

The header filter theory has one row per header, each on a single path: `/Feature/features` for the tenant name and the proxy path for ServiceUrl. A filter registered on only part of the feature controller would slip past that. I add rows that remove X-UiPath-Internal-TenantName on `/Feature/features/Actions` and on `/Feature/isFeatureEnabled/BulkComplete`. Both expect the same 400001 and the same message. The theory's body is unchanged. It already removes only the named header and reads the path from the row.

The account check has the same single-route weakness, and there the route is hard-coded in the body rather than a parameter. I turn the path into a theory parameter placed between the account and the code. I keep the method's name and the existing two cases, now on `/Feature/features` explicitly. I then add rows for `/Feature/features/Extra` and `/Feature/isFeatureEnabled/BulkComplete`. "someone-else" still expects 401002 with "User does not have access to account someone-else", and null still expects 401003 with "Account Id header is missing from request". The null handling in the body stays as it is: the header is removed rather than sent empty. The comment about prt_id being tenant-1 stays true.

What the account tests never show is the other side: a header that does match the token gets through. The feature test passes with the default CloudHeaders, so the default is probably tenant-1, but that is indirect. I add a theory that passes "tenant-1" to CloudHeaders explicitly and expects 200 on the same three feature routes. This makes it the direct counterpart of the refusal rows. If the account check started refusing everything, the refusal theory would still pass, but this one would fail.

The proxy route stays out of the account rows. The proxy test already covers it for ServiceUrl, and I have nothing in this file that says how the account check interacts with forwarding. Adding that case would mean guessing what the upstream recorder expects.

As an example, take Archive. Under the present lines, the only evidence of its value is the "Archive=True" fragment inside two pinned strings. With the new theory, a request to `/Feature/isFeatureEnabled/Archive` must return `{"isFeatureEnabled":true}`. The cross-check then also confirms that the Extra group's Archive=True equals the full list's entry. Or take an account mismatch on the single-feature route. Today nothing sends that request. With the new row, "someone-else" on `/Feature/isFeatureEnabled/BulkComplete` must answer 401 with code 401002.

None of the existing assertions is dropped or loosened. The pinned full list, both pinned group lists, the NoSuchFeature false answer, the two header rows, the proxy test and the original account rows all keep their expected values. `Features` itself is untouched. The InstallationId reset in the constructor and the factory's flags file are unchanged too. All new cases share the same class fixture and its flags file, so they need no setup of their own.

A few edge cases are worth pinning down. The cross-check loops over whatever the service lists, so a new feature joins it without edits. The fixed per-feature theory will need a row, but the pinned full-list string would have to change in that case anyway. If a group listed a name missing from the full list, the failure message names both the group and the feature rather than failing on a bare dictionary lookup.

@@ -70,6 +70,14 @@
     private static string Features(string json) => string.Join(",", JsonDocument.Parse(json).RootElement.EnumerateArray()
         .Select(f => f.GetProperty("featureName").GetString() + "=" + f.GetProperty("isFeatureEnabled").GetBoolean()));
 
+    /// <summary>
+    /// Reads the feature array as a map from featureName to isFeatureEnabled, for checks that
+    /// compare one response with another rather than with a pinned string; a name listed twice
+    /// makes ToDictionary throw.
+    /// </summary>
+    private static Dictionary<string, bool> FeatureMap(string json) => JsonDocument.Parse(json).RootElement.EnumerateArray()
+        .ToDictionary(f => f.GetProperty("featureName").GetString()!, f => f.GetProperty("isFeatureEnabled").GetBoolean());
+
     [Fact]
     public async Task FeatureFlags_AnswerFromLaunchDarklyWhereTheFeatureNamesAProjectElseTheDefault()
     {
@@ -85,7 +93,48 @@
     }
 
     [Theory]
+    [InlineData("BulkComplete", true)]
+    [InlineData("TaskReassign", false)]
+    [InlineData("BusinessRules", false)]
+    [InlineData("Archive", true)]
+    [InlineData("Thing", true)]
+    [InlineData("ProcessLaunch", true)]
+    public async Task FeatureFlags_AnswerEachFeatureOnItsOwnAsTheListDoes(string feature, bool enabled)
+    {
+        var client = _service.Client(ServiceFactory.Token(), ServiceFactory.CloudHeaders());
+
+        // TaskReassign is the one false flag in the file; Archive and Thing are true only through
+        // their DefaultValue, for the two different reasons set up in CloudServiceFactory.
+        Assert.Equal("{\"isFeatureEnabled\":" + (enabled ? "true" : "false") + "}", await client.GetStringAsync("/Feature/isFeatureEnabled/" + feature));
+    }
+
+    [Fact]
+    public async Task FeatureFlags_GroupListsAndSingleAnswersAgreeWithTheFullList()
+    {
+        var client = _service.Client(ServiceFactory.Token(), ServiceFactory.CloudHeaders());
+        var all = FeatureMap(await client.GetStringAsync("/Feature/features"));
+
+        // Derived from the service's own list, so a feature added later is covered without a new row.
+        foreach (var (name, enabled) in all)
+        {
+            var single = JsonDocument.Parse(await client.GetStringAsync("/Feature/isFeatureEnabled/" + name)).RootElement;
+            Assert.Equal(enabled, single.GetProperty("isFeatureEnabled").GetBoolean());
+        }
+
+        foreach (var group in new[] { "Actions", "Extra" })
+        {
+            foreach (var (name, enabled) in FeatureMap(await client.GetStringAsync("/Feature/features/" + group)))
+            {
+                Assert.True(all.TryGetValue(name, out var listed), $"{group} lists {name}, which /Feature/features does not");
+                Assert.Equal(listed, enabled);
+            }
+        }
+    }
+
+    [Theory]
     [InlineData("X-UiPath-Internal-TenantName", "/Feature/features", 400001, "Header X-UiPath-Internal-TenantName is missing from the request")]
+    [InlineData("X-UiPath-Internal-TenantName", "/Feature/features/Actions", 400001, "Header X-UiPath-Internal-TenantName is missing from the request")]
+    [InlineData("X-UiPath-Internal-TenantName", "/Feature/isFeatureEnabled/BulkComplete", 400001, "Header X-UiPath-Internal-TenantName is missing from the request")]
     [InlineData("ServiceUrl", "/Orchestrator/odata/Tasks", 400001, "Header ServiceUrl is missing from the request")]
     public async Task HeaderFilters_AnswerBadRequestForAMissingHeader(string missing, string path, int code, string message)
     {
@@ -118,9 +167,13 @@
     }
 
     [Theory]
-    [InlineData("someone-else", 401002, "User does not have access to account someone-else")]
-    [InlineData(null, 401003, "Account Id header is missing from request")]
-    public async Task AccountCheck_RefusesAnAccountHeaderThatIsNotTheTokens(string account, int code, string message)
+    [InlineData("someone-else", "/Feature/features", 401002, "User does not have access to account someone-else")]
+    [InlineData("someone-else", "/Feature/features/Extra", 401002, "User does not have access to account someone-else")]
+    [InlineData("someone-else", "/Feature/isFeatureEnabled/BulkComplete", 401002, "User does not have access to account someone-else")]
+    [InlineData(null, "/Feature/features", 401003, "Account Id header is missing from request")]
+    [InlineData(null, "/Feature/features/Extra", 401003, "Account Id header is missing from request")]
+    [InlineData(null, "/Feature/isFeatureEnabled/BulkComplete", 401003, "Account Id header is missing from request")]
+    public async Task AccountCheck_RefusesAnAccountHeaderThatIsNotTheTokens(string account, string path, int code, string message)
     {
         // The token's prt_id is tenant-1, so a different account header gives 401002; for null the
         // header is removed below rather than sent, which gives 401003.
@@ -130,11 +183,24 @@
             headers.Remove("X-UiPath-Internal-AccountId");
         }
 
-        var response = await _service.Client(ServiceFactory.Token(), headers).GetAsync("/Feature/features");
+        var response = await _service.Client(ServiceFactory.Token(), headers).GetAsync(path);
 
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
         var error = await Error(response);
         Assert.Equal(code, error.GetProperty("Code").GetInt32());
         Assert.Equal(message, error.GetProperty("Message").GetString());
     }
+
+    [Theory]
+    [InlineData("/Feature/features")]
+    [InlineData("/Feature/features/Extra")]
+    [InlineData("/Feature/isFeatureEnabled/BulkComplete")]
+    public async Task AccountCheck_AcceptsTheTokensOwnAccount(string path)
+    {
+        // tenant-1 is named rather than left to CloudHeaders' default, so this stays the
+        // counterpart of the refusals above: the same routes, with the token's own prt_id.
+        var response = await _service.Client(ServiceFactory.Token(), ServiceFactory.CloudHeaders("tenant-1")).GetAsync(path);
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+    }
 }
